A survival run's record can total its enemies defeated and its tokens earned, but it cannot say how many innocents were spared, how much experience was earned, or how quickly the player reacted on average. The rounds already hold all of that, so any summary has to dig through them and repeat the counting rules. Let the run answer these three questions from its own rounds. Rounds without a timed reaction must not distort the average, and a run with no timed round at all should report -1. Existing totals and the recorded data must stay as they are.

The comment on startNewSurvivalRound sums up where things stand: a run's enemy and token totals come from its survival_round_stats list and from nothing else. The rounds in that list carry more than those two totals use. Each has ai_spare_stats, whose entries say whether the AI was innocent, an experience_earning_stats list, and a reaction_time. The run offers no figure for any of these, so code that wants to summarise a finished run must walk the rounds by itself.

Walking the rounds is easy to get wrong, because two of the three figures have a catch. Experience entries have the same shape as token entries, a base amount and an account modifier, and the token total truncates each scaled entry before adding it. Somebody who sums first and truncates afterwards gets a different number. Reaction time has a catch of its own: both SurvivalRoundStat constructors set it to -1, so a round where nothing was timed still holds a number that a plain average would swallow.

I want the run to answer for itself, next to getTotalDeulTokensEarned, reading the list on each call. The alternative is to store running totals on the run and raise them as events come in. That would add fields to a serializable record and create a second source that can drift from the rounds. Working from the list keeps a late round correct for free, and the cost is a short loop over a handful of entries.

I make the three new figures methods and not properties. The session records are handed over to the saved account data, and I have not checked which serializer handles them; some write out every public property they find. A method is safe under any of them. For the same reason the -1 marker becomes a private constant on StatisticRecorder itself and not a public one on the round class, since some serializers also pick up constants when they list a type's fields. Nested classes can read a private member of the class around them, so both the round constructors and the run can use it.

For experience I do not want a second copy of the scaling expression. The rule that each earning is truncated on its own moves into one small helper that takes a list of earnings, and both the token total and the experience total call it once per round. The token result cannot change: the same truncated integers are added, only grouped by round first. With two earnings of 15 at modifier 1.5, each gives 22 and the total is 44, today and afterwards. The same two entries in the experience list give 44 as well, where today the run has no answer. The comment with that example moves along to the helper, where the rule now lives.

That assumes experience is meant to be scaled by account_modifier the way tokens are. The modifier sits on EarningStat, which both lists share, so this is probably the intent, but it is worth confirming where the experience entries are built. If their base amount already included the modifier, the total would apply it twice.

Innocents spared is the mirror image of something the flag's own comment describes. A spare record counts as a defeated enemy only when was_ai_innocent is false, so counting the records where it is true gives the other half. With three spare records of which one is innocent, the new figure is 1 and the other two remain on the enemy side. No spare record lands in both counts or in neither. The comment on the flag mentions only the enemy count, so it has to name both uses.

The average needs the most care. Take three rounds with reaction times of 0.5, -1 and 0.25. Adding all three and dividing by three gives about -0.083, which means nothing. Skipping the round that still holds the marker leaves 0.75 over two rounds, which is 0.375. The divisor therefore has to be the number of timed rounds, not the length of the list.

When no round is timed, or the list is empty, there is nothing to divide by, and a float division of zero by zero would yield NaN. NaN spreads silently through later arithmetic and fails every ordinary comparison, which makes it an awkward thing to hand to a results screen. The round already uses -1 to mean that no time was taken, so the run returns the same value and a reader needs to learn only one convention.

I compare against the marker exactly and do not skip everything below zero. -1 is exactly representable as a float, so the comparison is reliable. It also keeps the rule narrow: only the value the constructors put there counts as absent. With the constructors and the check sharing one constant, the marker cannot be altered in one spot and forgotten in another, which is why both constructor assignments switch to it even though the value they store is the same.

The comment on startNewSurvivalRound also needs widening. It warns that a round never passed through there counts toward neither total, and with more figures drawn from the same list the warning holds for all of them. I leave broken objects out of this. Breakable damage is recorded through separate entries, and I would first have to check whether one object can appear in several of them before a count could be trusted.

A test should pin the token total at 44 for the example above, and the experience total at 44 for the same entries, so that the shared rule is fixed from both sides. It should also cover a mix of innocent and other spare records, an average over rounds where one is untimed, and -1 both for a run with no rounds and for a run whose rounds are all untimed. A round timed at exactly 0 is worth a case too, because it must count toward the average.

@@ -48,6 +48,12 @@
 	public static PlaySessionStat play_session_stat;
 
 	/// <summary>
+	/// Marks a round in which no reaction was timed. It is kept here and not in a record class, so
+	/// that it stays out of the recorded data.
+	/// </summary>
+	private const float UNRECORDED_REACTION_TIME = -1.0f;
+
+	/// <summary>
 	/// Each call replaces the current session with a fresh one whose start time is set to UTC now,
 	/// and the previous session object is dropped from this field.
 	/// </summary>
@@ -57,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// The run's enemy and token totals are summed only over its survival_round_stats list, so a
-	/// round never passed through here counts toward neither total.
+	/// Every total and average of the run is worked out only from its survival_round_stats list, so
+	/// a round never passed through here counts toward none of them.
 	/// </summary>
 	public static void startNewSurvivalRound(StatisticRecorder.SurvivalRunStat survival_run_stat_ref,
 											 StatisticRecorder.SurvivalRoundStat survival_round_stat_ref)
@@ -342,17 +348,74 @@
 		}
 
 		/// <summary>
+		/// Adds up the token earnings of every round, each scaled by getEarningsTotal.
+		/// </summary>
+		private int getTotalDeulTokensEarned()
+		{
+			ObscuredInt real_deul_tokens_earned = 0;
+			foreach ( SurvivalRoundStat the_survival_round_stat in survival_round_stats )
+				real_deul_tokens_earned += getEarningsTotal( the_survival_round_stat.deul_token_earning_stats );
+
+			return real_deul_tokens_earned;
+		}
+
+		public ObscuredInt getTotalExperienceEarned()
+		{
+			ObscuredInt real_experience_earned = 0;
+			foreach ( SurvivalRoundStat the_survival_round_stat in survival_round_stats )
+				real_experience_earned += getEarningsTotal( the_survival_round_stat.experience_earning_stats );
+
+			return real_experience_earned;
+		}
+
+		/// <summary>
 		/// Each earning is scaled and truncated to an int on its own before summing. Example: two
 		/// earnings of 15 at modifier 1.5 each give 22, so the total is 44 rather than 45.
 		/// </summary>
-		private int getTotalDeulTokensEarned()
-		{
-			ObscuredInt real_deul_tokens_earned = 0;
+		private static int getEarningsTotal( List<EarningStat> earning_stats )
+		{
+			int earnings_total = 0;
+			foreach ( EarningStat earning_stat in earning_stats )
+				earnings_total += (int)( (int)earning_stat.base_amount_earned * (float)earning_stat.account_modifier );
+
+			return earnings_total;
+		}
+
+		/// <summary>
+		/// Counts the spare records that the enemy total leaves out.
+		/// </summary>
+		public ObscuredInt getTotalInnocentsSpared()
+		{
+			ObscuredInt innocents_spared = 0;
 			foreach ( SurvivalRoundStat the_survival_round_stat in survival_round_stats )
-				foreach ( EarningStat earning_stat in the_survival_round_stat.deul_token_earning_stats )
-					real_deul_tokens_earned += (int)( (int)earning_stat.base_amount_earned * (float)earning_stat.account_modifier );
-
-			return real_deul_tokens_earned;
+				foreach ( SurvivalDeathStat the_survival_death_stat in the_survival_round_stat.ai_spare_stats )
+					if ( true == the_survival_death_stat.was_ai_innocent )
+						innocents_spared ++;
+
+			return innocents_spared;
+		}
+
+		/// <summary>
+		/// Averages only the rounds that have a reaction time. Example: rounds at 0.5, -1 and 0.25
+		/// give 0.375. With no timed round the result is -1, as it is in the rounds themselves.
+		/// </summary>
+		public ObscuredFloat getAverageReactionTime()
+		{
+			ObscuredFloat total_time = 0;
+			int timed_rounds = 0;
+			foreach ( SurvivalRoundStat the_survival_round_stat in survival_round_stats )
+			{
+				if ( UNRECORDED_REACTION_TIME == (float)the_survival_round_stat.reaction_time )
+					continue;
+
+				total_time += the_survival_round_stat.reaction_time;
+				timed_rounds ++;
+			}
+
+			if ( 0 == timed_rounds )
+				return UNRECORDED_REACTION_TIME;
+
+			return total_time / timed_rounds;
 		}
 	}
 
@@ -409,7 +472,7 @@
 		/// </summary>
 		public SurvivalRoundStat()
 		{
-			reaction_time = -1.0f;
+			reaction_time = UNRECORDED_REACTION_TIME;
 		}
 
 		/// <summary>
@@ -420,7 +483,7 @@
 			start_datetime = current_time;
 			end_datetime = current_time;
 			scene_name = the_scene_name;
-			reaction_time = -1.0f;
+			reaction_time = UNRECORDED_REACTION_TIME;
 		}
 
 		public void updateEndDateTime( DateTime current_time )
@@ -537,8 +600,8 @@
 	public class SurvivalDeathStat : GameModeDeathStat
 	{
 		/// <summary>
-		/// Read by SurvivalRunStat's enemy count: a spare record only counts as a defeated enemy
-		/// when this flag is false.
+		/// Read by SurvivalRunStat's counts: a spare record counts as a defeated enemy when this
+		/// flag is false, and as a spared innocent when it is true.
 		/// </summary>
 		public ObscuredBool was_ai_innocent;
 		public ObscuredBool ai_had_misfired;
